A history event knows only one spot on the X axis, so something that lasts, such as a condition that comes and later goes, can only be shown as a point at its start. Once a zoomed window begins after that start, the event's position alone makes it look absent although it is still going on. Events should be able to cover a stretch of the axis, and should tell whether and where they fall inside a given window. Invalid stretches must be refused. Copies and XML must keep the stretch, while point events stay the default and write the same XML as today. Drawing is out of scope.

The event places itself on the diagram through a single float, positionAxisX, exposed by a plain get and set property and given 0 as its default. Nothing beside it says how far the event reaches. For an entry that happens in an instant this is enough, but an entry that goes on for a while has no way to say so, and whoever reads it has only the start to go by.

The device event processor fills PositionAxisX from the seconds between the event time and the device time plus a shift, so the axis is a time axis in practice. On such an axis, duration is a natural quantity, and it belongs next to the position and in the same unit. I want the event to carry it, so that a consumer does not need a second structure in parallel to the event array.

Take an event that starts at 120 and lasts until 150, and a window from 140 to 200. Today the object holds only 120. A consumer comparing it with the window finds 120 below 140 and has every reason to leave the event out, although it is active for the first ten units. With the new members the same event has a LengthAxisX of 30, EndPositionAxisX gives 150, IntersectsAxisX(140, 200) is true, and ClipToAxisX hands back 140 and 150.

I store a length and not an end position. PositionAxisX stays freely settable, and a caller that shifts an event along the axis expects it to move as a whole. With a stored end, each such shift would have to touch two values, and forgetting one would stretch or invert the event. The end is therefore derived from the two stored numbers, has no setter, and stays out of the XML.

The producer, however, most likely knows two times and not a difference. SetAxisXRange serves that case: it takes two positions in either order, makes the lower one the start and keeps the distance as the length. It assigns the length first, because that is the step that can fail, so a refused range leaves the old position in place as well.

The length needs a rule that the position does not. A negative length would put the end before the start, and NaN would make every comparison false without any hint why. The setter throws ArgumentOutOfRangeException for a negative, NaN or infinite value. Clamping to zero would be gentler, but it would quietly turn a miscalculated duration into a point event, which is harder to notice. PositionAxisX itself keeps accepting whatever it accepts now.

That rule also holds when XML is read, since XmlSerializer goes through the property. A document with a negative length fails to load, with the serializer wrapping the exception in its own InvalidOperationException. Only documents that carry the new element can be affected, so nothing written so far is at risk from it.

The XML of existing events must not change. XmlSerializer honours a public method named ShouldSerialize followed by the property name, so ShouldSerializeLengthAxisX returns true only for a length above zero. A point event at 0 still writes its PositionAxisX and no length element. In the other direction, a document without the element leaves the length at the 0 the default constructor sets. An older reader normally skips an element it does not know, though any consumer that validates against a strict schema still has to be checked before lengths are put to use.

XML may not be the only way these objects travel. If some part of the program puts them through a binary formatter, a new field is a problem: by default the formatter refuses a stream that lacks it. OptionalField lifts that, and the missing value then comes out as 0, which is exactly a point event. It costs one attribute and the using for System.Runtime.Serialization, so I prefer it over relying on nobody storing such streams.

The copy constructor lists its members by hand, so a length not listed there would silently vanish. That matters, because the data container copies its event array element by element through this constructor, and the value list element copies its event the same way. I add the length directly after the position. The defaults method sets it to 0 beside positionAxisX, which spells out the point event as the starting state.

For the window test I treat both ends as belonging to the range. A point event has equal start and end, and with a strict comparison on one side it would drop out when it sits exactly on the window's edge. So an event at 0 with length 0 is inside a window from 0 to 100, and ClipToAxisX returns 0 and 0 for it. The event from 120 to 150 also touches a window that starts at 150, and the clipped part is then the single point 150.

The clip method reports through its return value whether there is an overlap, and sets both out values to 0 if there is none. Since 0 and 0 is also a legitimate result, as the point event above shows, callers have to look at the return value. The bounds may come in either order, because an axis that runs from recent to old may well hand them over reversed. A NaN bound passes through Math.Min and Math.Max as NaN, the comparisons fail, and the answer is false.

Float precision deserves a remark. At a position of 100000000 neighbouring float values lie 8 apart, so adding a length of 3 gives the start again, and the event behaves like a point in the window tests although LengthAxisX still says 3. The position already has this coarseness today, and changing its type would alter a public member that callers assign with a float cast. For the same reason the end rebuilt from start and length can differ from the one passed to SetAxisXRange by a rounding step, so tests should use small whole numbers or a tolerance.

Tests should pin down that a fresh event has length 0 and serializes without the new element, that 120 with length 30 survives both an XML round trip and the copy constructor, and that XML lacking the element loads as a point. The window 140 to 200 should clip to 140 and 150, reversed bounds should give the same, and 0 to 100 should report no overlap. Refusals of -1, NaN and infinity belong there too, along with a failed SetAxisXRange leaving position and length untouched. Whether the diagram then draws a bar for such events is a separate step, and until a producer sets a length every event remains a point.

@@ -1,6 +1,7 @@
 /*
  * Carries one history event for XML transport: its time stamp, operation time, filter category,
- * text, description, icon, X-axis position, sequence, and visibility and selection flags. The icon
+ * text, description, icon, X-axis position and length, sequence, and visibility and selection
+ * flags. A length of zero stands for a single point and is left out of the XML. The icon
  * is stored only as a base64 string. The Icon property converts it to and from a Bitmap through
  * the ImageHandlerBase helpers, while IconXML exposes the raw string to XmlSerializer. The default
  * constructor, and the copy constructor when given null, both reset every field through
@@ -11,6 +12,7 @@
 	using System;
 	using System.Drawing;
 	using System.IO;
+	using System.Runtime.Serialization;
 	using System.Xml.Serialization;
 
 	using LORVINOR.CoDIA.HistoROM.Common.Enumerations;
@@ -32,6 +34,10 @@
 		private string icon;
 		[XmlIgnore]
 		private float positionAxisX;
+		// Optional, so that a binary stream without this field still loads and gives a length of zero.
+		[XmlIgnore]
+		[OptionalField]
+		private float lengthAxisX;
 		[XmlIgnore]
 		private string sequence;
 		[XmlIgnore]
@@ -96,11 +102,53 @@
 			set { this.icon = value; }
 		}
 
+		/// <summary>
+		/// Where the event begins on the X axis. With a LengthAxisX of zero this is the only point
+		/// the event takes up.
+		/// </summary>
 		[XmlElement]
 		public float PositionAxisX
 		{
 			get { return this.positionAxisX; }
 			set { this.positionAxisX = value; }
+		}
+
+		/// <summary>
+		/// How far the event reaches along the X axis from PositionAxisX, in the same unit. Moving
+		/// PositionAxisX keeps the length. A negative, NaN or infinite value throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		[XmlElement]
+		public float LengthAxisX
+		{
+			get { return this.lengthAxisX; }
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The length must be zero or a positive finite number.");
+				}
+				this.lengthAxisX = value;
+			}
+		}
+
+		/// <summary>
+		/// Where the event ends on the X axis. It is derived from PositionAxisX and LengthAxisX, so
+		/// it is not part of the XML.
+		/// </summary>
+		[XmlIgnore]
+		public float EndPositionAxisX
+		{
+			get { return (float)(this.positionAxisX + this.lengthAxisX); }
+		}
+
+		/// <summary>
+		/// XmlSerializer finds this method by its name and writes LengthAxisX only when it returns
+		/// true, so the XML of a point event has no length element.
+		/// </summary>
+		public bool ShouldSerializeLengthAxisX()
+		{
+			return this.lengthAxisX > 0;
 		}
 
 		[XmlElement]
@@ -148,6 +196,7 @@
 					this.Icon = new Bitmap(copy.Icon);
 				}
 				this.PositionAxisX = copy.PositionAxisX;
+				this.LengthAxisX = copy.LengthAxisX;
 				this.Visible = copy.Visible;
 				this.Sequence = copy.Sequence;
 				this.selected = copy.selected;
@@ -221,6 +270,49 @@
 				iconConverted = ms.ToArray();
 			}
 			return iconConverted;
+		}
+
+		/// <summary>
+		/// Places the event between two X-axis positions, which may be given in either order. The
+		/// lower one becomes PositionAxisX and the distance becomes LengthAxisX. If the distance is
+		/// not a finite number, ArgumentOutOfRangeException is thrown and the event is unchanged.
+		/// </summary>
+		public void SetAxisXRange(float firstPosition, float secondPosition)
+		{
+			float lower = Math.Min(firstPosition, secondPosition);
+			float upper = Math.Max(firstPosition, secondPosition);
+			// The length goes first because only its setter can refuse the value.
+			this.LengthAxisX = upper - lower;
+			this.PositionAxisX = lower;
+		}
+
+		/// <summary>
+		/// Tells whether any part of the event lies in the given X-axis range. Both ends of the range
+		/// count as inside, and they may be given in either order. The Visible flag is not considered.
+		/// </summary>
+		public bool IntersectsAxisX(float rangeStart, float rangeEnd)
+		{
+			float lower = Math.Min(rangeStart, rangeEnd);
+			float upper = Math.Max(rangeStart, rangeEnd);
+			return this.PositionAxisX <= upper && this.EndPositionAxisX >= lower;
+		}
+
+		/// <summary>
+		/// Gives the part of the event that lies in the given X-axis range, with start never above
+		/// end. Returns false and sets both to zero when the event is outside the range. Zero is also
+		/// a valid position, so the return value has to be checked.
+		/// </summary>
+		public bool ClipToAxisX(float rangeStart, float rangeEnd, out float start, out float end)
+		{
+			if (this.IntersectsAxisX(rangeStart, rangeEnd) == false)
+			{
+				start = 0;
+				end = 0;
+				return false;
+			}
+			start = Math.Max(this.PositionAxisX, Math.Min(rangeStart, rangeEnd));
+			end = Math.Min(this.EndPositionAxisX, Math.Max(rangeStart, rangeEnd));
+			return true;
 		}
 
 		/// <summary>
@@ -236,6 +328,7 @@
 			this.description = string.Empty;
 			this.icon = string.Empty;
 			this.positionAxisX = 0;
+			this.lengthAxisX = 0;
 			this.visible = true;
 			this.sequence = string.Empty;
 			this.selected = false;
